One test covers progress, streamed buffers and a throwing buffer listener all at once, so a failure in the first part hides the other two. The part about the throwing listener passes even if that listener is never called, and if its check fails the listener stays registered for later tests. Each behaviour should pass or fail on its own. The tests should also establish that successive buffers arrive in order, that a removed listener hears nothing more, and that another listener keeps hearing after one has thrown. Every existing check must stay.

The present test registers a progress listener and a buffer listener together, then runs three stories in one try block: progress arrives, a streamed buffer arrives, and a listener that throws does no harm. Its name, ProgressAndStreamedBuffersReachTheirListenersAndAListenersErrorStaysHere, already reads like three tests. If the progress wait of 5000 milliseconds runs out, the assertion ends the method and nothing is learned about buffers at all.

The weakest part is the last one. The failing listener only throws; it leaves no trace that it ran. The check is that Record.Exception returns null for a call with offset 0 and an empty array. Suppose the callback skips that listener entirely: no exception comes out, Record.Exception gives null, and the test is green. The claim that an error stays here is then unproven, because there may have been no error.

There is also a cleanup gap. The failing listener is taken off by a plain statement after the assertion, while the finally block removes only onProgress and onBuffer. When the assertion fails, that statement is skipped and a listener that always throws stays in a static registration. The comment in the finally block states the opposite intention, that registrations go away even when an assertion fails, so I want the code to live up to it.

I split the method into three facts, each with only the listeners it needs. The progress one keeps its wait and its Assert.Same unchanged and removes onProgress in its own finally. I considered keeping one method and merely adding assertions, but that would make the masking worse, since every new check would sit behind the ones before it. Moving the listeners into shared fields is another option; I prefer locals, because each test then shows what it registers and when it lets go.

For buffers I keep the first call with offset 65536 and bytes 1 and 2, together with the immediate TryDequeue, which pins that delivery happens before the call returns. That leaves the queue empty, so I can then send two consecutive pieces of another file: byte 3 at offset 0, and bytes 4 and 5 at offset 1. The queue should hold offsets 0 and 1, and its data joined together should be 3, 4, 5. If the two arrive swapped, the offsets read 1, 0 and the joined bytes 4, 5, 3, and both assertions fail. The present single buffer cannot reveal that.

Reading the offsets and joining the data is simplest with Select and SelectMany, so the file needs System.Linq. Dequeuing each piece by hand would work too, but it takes more lines and says less clearly that the sequence is what matters.

Removal deserves a check as well, since the present test calls it only as cleanup. After the finally block has removed onBuffer, I stream one more buffer under the name bin/z.dll and assert that no recorded entry carries that name. Registration of a buffer listener already has to take effect at once for the existing TryDequeue to pass; removal is probably just as immediate, and the new assertion now relies on that. If it turned out to be deferred, this is the one line I would have to revisit.

For the throwing listener, I make it record the offset before it throws. The first call uses offset 65536 with real bytes, and the test then requires 65536 among the recorded offsets. Under a callback that never reaches the listener, the present lines pass, while the new ones fail on Assert.Contains. I keep the existing call with the empty array too, so that case still has to complete without an exception. I do not demand that the empty buffer be recorded, because whether an empty piece is passed on is a separate question that the present test does not settle.

The failing listener gets a try and finally of its own, nested inside the one that guards the healthy listener. That way it goes away whether or not its assertions hold, and the healthy listener is still registered afterwards. I then stream a buffer at offset 131072 and require the healthy listener to have heard it. This shows that a thrown error does not cost the other listener its place.

I deliberately stop short of asserting that the healthy listener hears the very buffer on which the other one throws. That depends on the order in which listeners are called and on whether each is guarded separately, and nothing in these lines promises either. Asserting it would turn a guess into a requirement. Checking the next buffer after the failing listener is gone captures the outcome that matters without fixing the mechanism.

What remains is tidying that follows from the split. The buffer setup leaves the progress test, and the last finally block no longer mentions onProgress, which does not exist in that method. Its comment about static registrations stays accurate and now holds for the throwing listener too. No production behaviour changes; only the test names and what they prove are different.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dornebex.Noah.Portable;
@@ -58,21 +59,32 @@
         }
 
         [Fact]
-        public void ProgressAndStreamedBuffersReachTheirListenersAndAListenersErrorStaysHere()
+        public void ProgressReachesItsListener()
         {
             var progress = new TaskCompletionSource<ProgressChangedNotifier>();
             StaticEventNotifications.ProgressChangedHandler onProgress = p => progress.TrySetResult(p);
             StaticEventNotifications.AddProgressChanged(onProgress);
-            var buffers = new ConcurrentQueue<Tuple<string, long, byte[]>>();
-            StaticEventNotifications.ReceiveBufferStreamHandler onBuffer = (name, offset, data) => buffers.Enqueue(Tuple.Create(name, offset, data));
-            StaticEventNotifications.AddReceiveBufferStream(onBuffer);
             try
             {
                 var notifier = new ProgressChangedNotifier();
                 callback.ProgressChanged(notifier);
                 Assert.True(progress.Task.Wait(5000));
                 Assert.Same(notifier, progress.Task.Result);
+            }
+            finally
+            {
+                StaticEventNotifications.RemoveProgressChanged(onProgress);
+            }
+        }
 
+        [Fact]
+        public void StreamedBuffersReachTheirListenerInOrderUntilItIsRemoved()
+        {
+            var buffers = new ConcurrentQueue<Tuple<string, long, byte[]>>();
+            StaticEventNotifications.ReceiveBufferStreamHandler onBuffer = (name, offset, data) => buffers.Enqueue(Tuple.Create(name, offset, data));
+            StaticEventNotifications.AddReceiveBufferStream(onBuffer);
+            try
+            {
                 callback.ReceiveBufferStream("bin/x.dll", 65536, new byte[] { 1, 2 });
                 // Dequeued at once with no wait, so the buffer reached its listener before
                 // ReceiveBufferStream returned.
@@ -80,17 +92,55 @@
                 Assert.Equal(Tuple.Create("bin/x.dll", 65536L), Tuple.Create(buffer.Item1, buffer.Item2));
                 Assert.Equal(new byte[] { 1, 2 }, buffer.Item3);
 
-                StaticEventNotifications.ReceiveBufferStreamHandler failing = (name, offset, data) => throw new InvalidOperationException();
+                callback.ReceiveBufferStream("bin/y.dll", 0, new byte[] { 3 });
+                callback.ReceiveBufferStream("bin/y.dll", 1, new byte[] { 4, 5 });
+                Assert.Equal(new[] { 0L, 1L }, buffers.Select(b => b.Item2));
+                Assert.Equal(new byte[] { 3, 4, 5 }, buffers.SelectMany(b => b.Item3));
+            }
+            finally
+            {
+                StaticEventNotifications.RemoveReceiveBufferStream(onBuffer);
+            }
+
+            callback.ReceiveBufferStream("bin/z.dll", 0, new byte[] { 6 });
+            Assert.DoesNotContain(buffers, b => b.Item1 == "bin/z.dll");
+        }
+
+        [Fact]
+        public void AListenersErrorStaysHereAndTheOtherListenerHearsOn()
+        {
+            var heard = new ConcurrentQueue<long>();
+            StaticEventNotifications.ReceiveBufferStreamHandler onBuffer = (name, offset, data) => heard.Enqueue(offset);
+            StaticEventNotifications.AddReceiveBufferStream(onBuffer);
+            try
+            {
+                var failures = new ConcurrentQueue<long>();
+                StaticEventNotifications.ReceiveBufferStreamHandler failing = (name, offset, data) =>
+                {
+                    failures.Enqueue(offset);
+                    throw new InvalidOperationException();
+                };
                 StaticEventNotifications.AddReceiveBufferStream(failing);
-                // A listener that throws does not make the callback throw.
-                Assert.Null(Record.Exception(() => callback.ReceiveBufferStream("bin/x.dll", 0, new byte[0])));
-                StaticEventNotifications.RemoveReceiveBufferStream(failing);
+                try
+                {
+                    // A listener that throws does not make the callback throw.
+                    Assert.Null(Record.Exception(() => callback.ReceiveBufferStream("bin/x.dll", 65536, new byte[] { 1, 2 })));
+                    Assert.Null(Record.Exception(() => callback.ReceiveBufferStream("bin/x.dll", 0, new byte[0])));
+                    // The listener did run, so there was an error to keep here.
+                    Assert.Contains(65536L, failures);
+                }
+                finally
+                {
+                    StaticEventNotifications.RemoveReceiveBufferStream(failing);
+                }
+
+                callback.ReceiveBufferStream("bin/x.dll", 131072, new byte[] { 3 });
+                Assert.Contains(131072L, heard);
             }
             finally
             {
                 // The registrations are static, so they are removed even when an assertion fails,
                 // keeping them away from the other tests.
-                StaticEventNotifications.RemoveProgressChanged(onProgress);
                 StaticEventNotifications.RemoveReceiveBufferStream(onBuffer);
             }
         }
